A daily challenge task keeps a target and a running count, but offers nothing to reason about the two together. Anyone who wants to know whether the target is met, how many items are still missing, or how far along the task is must repeat the comparison by hand. The same goes for recording a collection that should stop at the target and mark the task done, or for starting a task over for a new day. The task should answer these questions itself, consistently with how completion is judged today. Existing calls must behave exactly as before.

The class is a plain serializable holder. It has a target (itemQuantity), a running count (collectedQuantity) and an integer completion flag (isTaskCompleted), each with a getter and a setter. Besides the negative clamp in SetItemQuantity, the only piece of behaviour is IncrementCollectedQuantity, which adds whatever it is given with no bounds. The header comment says so directly: nothing in the class compares the count with the target or sets the flag, so the caller must decide on completion.

I know the controller does exactly that. It skips tasks whose flag is not 0, calls IncrementCollectedQuantity, then checks whether GetCollectedQuantity() >= GetItemQuantity() and, if so, calls SetTaskCompleted(1). The UI only shows "x" plus the target when the target is above 1, and it has no way to show progress without redoing the arithmetic. That knowledge belongs with the task. Right now the rule for "done" lives in one caller, and any second place that wants progress has to copy it.

What I want is a small set of queries and one bounded way to record collection. IsTargetReached answers whether the count has met the target. GetRemainingQuantity says how many items are still missing. GetProgress gives a fraction from 0 to 1, and GetProgressText gives a "collected/target" string a UI can show as it is. CollectItems adds items, stops the count at the target and sets the flag in one step, returning whether this call completed the task. ResetProgress clears the count and the flag, which a daily challenge needs when a new day starts.

The most important decision is that IsTargetReached uses exactly the comparison the controller uses: collectedQuantity >= itemQuantity. If the class invented a stricter rule, the controller's judgement and the class's own answer could disagree on the same task. That includes the odd case of an unset target. The default constructor leaves itemQuantity at -1, and the full constructor stores any value unclamped. With count 0 and target -1, the controller would already mark the task done, so IsTargetReached also says true. A target of 0 behaves the same way. SetItemQuantity clamps negative values to 0, and its doc comment should say that a target of 0 counts as already met.

GetProgress has to follow from that rule. When itemQuantity is 0 or below, the target counts as met, so the fraction is 1f, and this also avoids dividing by zero. Otherwise I divide as floats and pass the result through Mathf.Clamp01. An overshoot from IncrementCollectedQuantity then shows as 1, and a count pushed below zero by a negative increment shows as 0. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

GetRemainingQuantity is the target minus the count, floored at 0. With target 5 and count 4 it gives 1. With count 7 it gives 0 rather than -2. With target -1 it gives 0, which agrees with IsTargetReached saying the task is met. GetProgressText clamps the displayed count between 0 and the displayed target, and it shows a negative target as 0. An unset task therefore reads "0/0" instead of "0/-1", and an overshooting one reads "5/5" rather than "7/5".

I considered changing IncrementCollectedQuantity to clamp and to set the flag, since that is where the weakness shows. Its doc comment states the unbounded behaviour with an example, though, and the controller builds on it: it increments and then decides completion itself. Changing it would quietly make the controller's SetTaskCompleted call redundant and alter the stored count for every existing path. So IncrementCollectedQuantity keeps its meaning. Its comment gains a sentence pointing to CollectItems as the bounded alternative, and the header comment is reworded, because the class now does compare count and target.

I also do not want SetCollectedQuantity, SetTaskCompleted or either constructor to reconcile the flag with the count. The parser builds tasks straight from stored data through the full constructor, and saved state should come back exactly as written. Automatic reconciliation there would change loaded tasks behind the loader's back.

CollectItems needs care on its edges. If the flag is already nonzero, it does nothing and returns false. That matches the controller, which only touches tasks whose flag is 0. A quantity of 0 or less is also ignored and returns false, because "collect" should never lower progress. The raw increment still allows that for anyone who relies on it. After adding, if the target is not yet reached, the method returns false. If it is reached, the count is cut back to the target whenever the target is 0 or more. An unset -1 target is left alone, so the count is not forced negative. Then the flag is set to 1 and the method returns true. The true result means this call finished the task, so a caller can fire its completion effects exactly once.

A worked example. Take target 5 and count 4, and collect 3. Today, IncrementCollectedQuantity(3) leaves the count at 7 and the flag at 0 until a caller compares and sets it. A progress display would have to compute 7/5 itself and clamp it. With CollectItems(3), the count becomes 5, the flag becomes 1 and the call returns true. GetProgress is 1, GetRemainingQuantity is 0, GetProgressText is "5/5". A second CollectItems(2) returns false and changes nothing. IncrementCollectedQuantity(3) on the same starting task still gives 7, exactly as now.

A second example: target 10, count 0, collect 4. CollectItems returns false, leaving count 4 and flag 0. GetProgress is 0.4, GetRemainingQuantity is 6 and GetProgressText is "4/10". For the default-constructed task with target -1, IsTargetReached is already true and GetProgress is 1. CollectItems(1) would raise the count to 1, set the flag and return true, which is the same outcome the controller's rule would produce.

ResetProgress sets the count to 0 and the flag to 0. The id, name, description, type, item, target and image path stay untouched. A task can then be reused for a new day without being rebuilt from data. It does not touch itemQuantity, so a deliberately unset target stays unset.

Nothing existing is renamed and no field changes, so serialization and the callers keep compiling and keep their behaviour. Every new method is virtual, like the rest of the class, so subclasses can adjust the rules. Tests should pin down several things. IsTargetReached must agree with the >= comparison at the boundary: count 5 against target 5 is true, 4 against 5 is false. GetProgress must return 1 for targets of 0 and -1 and be clamped for overshoot and negative counts. GetRemainingQuantity must never go negative. CollectItems must return true exactly once, clamp the count to the target, ignore non-positive quantities and already-completed tasks, and leave a -1 target's count unclamped. ResetProgress must clear only the count and the flag. A final test should check that IncrementCollectedQuantity still overshoots as documented.

@@ -1,8 +1,11 @@
 /*
  * Holds one task of a daily challenge: what must be collected, how many, how many are gathered so
- * far, and a completion flag. Progress grows through IncrementCollectedQuantity. Nothing here
- * compares collectedQuantity with itemQuantity or sets isTaskCompleted, so the caller must decide
- * on completion and record it with SetTaskCompleted.
+ * far, and a completion flag. Progress grows through IncrementCollectedQuantity, which neither
+ * bounds the count nor sets isTaskCompleted, so a caller using it decides on completion and
+ * records it with SetTaskCompleted. CollectItems is the bounded alternative: it stops the count
+ * at the target and sets the flag once the target is reached. IsTargetReached, GetRemainingQuantity,
+ * GetProgress and GetProgressText report on the count against the target, using the same rule a
+ * caller uses today (collectedQuantity >= itemQuantity), and ResetProgress starts the task over.
  */
 using UnityEngine;
 
@@ -112,7 +115,7 @@
     
     /// <summary>
     /// Negative quantities are clamped to 0, so SetItemQuantity(-5) stores 0, while 0 and positive
-    /// values are kept.
+    /// values are kept. A target of 0 counts as already met by IsTargetReached and GetProgress.
     /// </summary>
     public virtual void SetItemQuantity (int itemQuantity) 
     {
@@ -128,6 +131,20 @@
     }
 
     
+    /// <summary>
+    /// How many items are still missing before the target is met. Never negative: once
+    /// collectedQuantity reaches or passes itemQuantity this is 0, and a target of 0 or an unset
+    /// negative target also gives 0.
+    /// </summary>
+    public virtual int GetRemainingQuantity () 
+    {
+        int remaining = this.itemQuantity - this.collectedQuantity;
+        if(remaining < 0)
+        {remaining = 0;}
+        return remaining;
+    }
+
+    
     public virtual void SetCollectedQuantity (int collectedQuantity) 
     {
         this.collectedQuantity = collectedQuantity;
@@ -140,6 +157,31 @@
     }
 
     
+    /// <summary>
+    /// Progress towards the target as a fraction from 0 to 1. A target of 0 or below counts as
+    /// met and gives 1. Overshoot is shown as 1 and a count below zero as 0.
+    /// </summary>
+    public virtual float GetProgress () 
+    {
+        if(this.itemQuantity <= 0)
+        {return 1f;}
+        float progress = (float)this.collectedQuantity / (float)this.itemQuantity;
+        return Mathf.Clamp01(progress);
+    }
+
+    
+    /// <summary>
+    /// Progress as "collected/target" for display, e.g. "3/5". The collected part is kept between
+    /// 0 and the target, and a negative target is shown as 0, so an unset task reads "0/0".
+    /// </summary>
+    public virtual string GetProgressText () 
+    {
+        int target = Mathf.Max(this.itemQuantity, 0);
+        int collected = Mathf.Clamp(this.collectedQuantity, 0, target);
+        return collected + "/" + target;
+    }
+
+    
     public virtual void SetTaskImagePath (string taskImagePath) 
     {
         this.taskImagePath = taskImagePath;
@@ -165,11 +207,55 @@
 
     
     /// <summary>
+    /// True when collectedQuantity has reached itemQuantity, the same comparison a caller makes
+    /// before SetTaskCompleted. Does not read or change isTaskCompleted.
+    /// </summary>
+    public virtual bool IsTargetReached () 
+    {
+        return this.collectedQuantity >= this.itemQuantity;
+    }
+
+    
+    /// <summary>
     /// Adds with no bounds. With collectedQuantity 4 and itemQuantity 5, adding 3 gives 7, not 5,
-    /// and a negative quantity lowers the count.
+    /// and a negative quantity lowers the count. Use CollectItems for a count that stops at the
+    /// target and marks the task completed.
     /// </summary>
     public virtual void IncrementCollectedQuantity (int quantity) 
     {
         this.collectedQuantity = this.collectedQuantity + quantity;
     }
+
+    
+    /// <summary>
+    /// Adds collected items towards the target and marks the task completed when it is reached.
+    /// Does nothing and returns false if the task is already completed or quantity is 0 or less.
+    /// When the target is reached the count is cut back to itemQuantity (unless the target is an
+    /// unset negative value), isTaskCompleted becomes 1 and the call returns true, so true means
+    /// this call finished the task. With collectedQuantity 4 and itemQuantity 5, collecting 3
+    /// leaves 5 and returns true.
+    /// </summary>
+    public virtual bool CollectItems (int quantity) 
+    {
+        if(this.isTaskCompleted != 0 || quantity <= 0)
+        {return false;}
+        this.collectedQuantity = this.collectedQuantity + quantity;
+        if(!IsTargetReached())
+        {return false;}
+        if(this.itemQuantity >= 0 && this.collectedQuantity > this.itemQuantity)
+        {this.collectedQuantity = this.itemQuantity;}
+        this.isTaskCompleted = 1;
+        return true;
+    }
+
+    
+    /// <summary>
+    /// Starts the task over: collectedQuantity becomes 0 and isTaskCompleted becomes 0. The id,
+    /// texts, type, item, target and image path are kept.
+    /// </summary>
+    public virtual void ResetProgress () 
+    {
+        this.collectedQuantity = 0;
+        this.isTaskCompleted = 0;
+    }
 }
